A repeating event whose end line cannot be read should not spoil the recurrence conversion. Today an end line with a missing third word or an unreadable date throws and stops the whole run before anything is saved. A count that is not a number also stops it for weekly patterns, while every other pattern stores it in the rule and the original text is lost.

Rows without a positive whole count or a readable end date should keep their text while the rest convert. Readable endings should give the same rules as now, with counts written as plain numbers. The ending should be decided in one place, not once per pattern.

The conversion treats the end line of a description in two separate stages. The "End by" date is parsed early, into endDateStr, and the "End after:" count is picked up much later, inside whichever pattern branch the row falls into. Seven branches each ask the same two questions about reccurenceInfo[1], and each answers with its own pair of format calls. Behind them stand twelve templates that are really six, because the two in each pair differ only in whether they finish with COUNT or UNTIL.

That layout is what makes bad end lines dangerous. No single point in the method knows whether the ending is usable, so each place does whatever its own code happens to do. The date stage tries the account's format, and its catch block tries a general conversion, but that second attempt has nothing around it. If the third word is absent or is not a date, the exception leaves the loop.

The cost of that exception is larger than one row. The script is only sent in the single UpdateCalendarRecurringString call after all rows have been processed, so one unreadable date means no row is converted at all. I know that the installation page calls RunOnceOnDB with a connection string, so the likely moment for this to happen is during setup, when whoever is running it has the least idea which event is at fault.

Counts fail in a less consistent way. The weekly branch runs Convert.ToInt32 on the third word, multiplies it into a local named count, and then never uses that local; its only effect is to throw on a non-number. The other branches take the word as it stands. Take the end line "End after:10 occurrences", where the space after the colon is missing. Split on spaces, its third word is "occurrences". A weekly row stops the run, while a daily row is stored with "COUNT=occurrences;" and its readable description is overwritten. The second outcome is worse, since the text that could have been corrected by hand is gone.

So I want one method, GetRuleEnd, that takes the end line and the account's date format and returns the finished last piece of the rule: "COUNT=10", "UNTIL:15032010", or an empty string when the line offers nothing usable. An empty string for "not understood" suits this file, where the month helper already answers unknown text that way. The row loop can then decide once, before it has appended any part of the UPDATE statement, and simply go on to the next row.

With the ending available as one piece, the paired templates have no reason to exist. Each pair becomes a single template whose last placeholder receives the ending, and each branch becomes one format call. I prefer this to keeping the pairs and putting a check in front of them, because the seven copies of the choice are exactly how the weekly branch drifted away from the others. A new pattern added later will then get the right ending handling without having to copy it.

The obvious alternative is a try/catch around the body of the loop. I don't want that. It would swallow far more than unreadable text, including failures from the account lookup that happens just before the date is parsed, and a database problem would look like a run with few convertible rows. It would also do nothing about "COUNT=occurrences", which raises no exception. Using TryParseExact, TryParse and int.TryParse on the one word in question keeps the tolerance where the doubt is.

For dates I keep the present order of attempts. The account's format is tried first with the invariant culture, then the general parse under the current culture, which is what Convert.ToDateTime does with a string. With the format "M/d/yyyy", "End by 3/15/2010" gives 15032010 today and "UNTIL:15032010" as the finished piece afterwards. The colon after UNTIL and the day-first date are not what I would pick for an iCalendar rule, but stored rows and whatever reads them probably depend on that form, so it stays exactly as it is.

For counts I accept a whole number above zero and write the parsed value rather than the raw word. For "End after: 10 occurrences" that makes no difference: a daily row with an interval of 3 ends in "FREQ=DAILY;INTERVAL=3;COUNT=10;" before and after. It does matter for a word such as "010", or one that carries a trailing line break, which integer parsing accepts; those now come out as a plain number. A count of zero or less is treated as unreadable, since a rule that repeats zero times describes no event, and the row keeps its text.

The remaining edges follow from the same rule. "End by" with nothing after it splits into two words, so today the index into the third one throws inside the try and again inside the catch; the new method returns an empty string when there are fewer than three words. A line with a leading space, " End by 3/15/2010", has "by" as its third word, which is no date, so that row is left alone instead of ending the run. A line with neither phrase was already skipped by the cut-back further down, and it is still skipped, only sooner.

Skipping sooner has one side effect I accept: for a row with an unusable ending, the pattern line is no longer examined at all, so a malformed pattern there cannot throw either. The cut-back on ruleStart is still needed for descriptions whose prefix matches no branch, but the comment on it has to lose the part about the end line, because such rows no longer reach it. The file header also describes templates chosen by end type and has to say something else.

A few leftovers go with the old arrangement. The enUS local existed only for the ParseExact call and has no use once the parsing moves, and the unused weekly count disappears with its branch. I leave the weekday and month helpers in ReccurenceUtils untouched, because the companion conversion for tasks calls them and should get the same results. Odd words in the pattern line, such as a strange interval, are a separate question that I am not taking on here.

Tests should pin the output of each of the seven patterns with both endings, comparing the whole rule text, since merging the templates makes a stray semicolon the most likely mistake. The weekly form is the one to watch, because its optional interval piece brings its own semicolon and sits directly before the ending. The account format deserves a case as well: "End by 15/3/2010" under "d/M/yyyy" should give "UNTIL:15032010".

The other half of the tests should mix rows. With one good daily row, one row ending in "End by soon" and one ending in "End after:10 occurrences", the script should hold a single UPDATE, for the good row, and the call should finish without an exception. Putting the bad rows first as well as last would confirm that skipping leaves no fragment of a statement in the builder.

@@ -2,8 +2,9 @@
  * Converts stored human-readable recurrence descriptions of repeating events into iCalendar-style
  * DTSTART, DTEND and RRULE text in a single run. RunOnceOnDB loads repeating events through
  * CalendarDB, splits each description that holds a "<br>" tag into a pattern line and an end line,
- * and converts the start and end times to UTC. It then picks one of the format templates by
- * pattern prefix and by end type. ReccurenceUtils turns weekday, ordinal and month words into rule
+ * and converts the start and end times to UTC. GetRuleEnd turns the end line into a COUNT or UNTIL
+ * piece, and a row without a usable ending is left unchanged. The format template is then picked
+ * by pattern prefix. ReccurenceUtils turns weekday, ordinal and month words into rule
  * tokens. Each converted row becomes one UPDATE statement keyed by repeating_sequence_id, and all
  * statements are sent together in one call at the end.
  */
@@ -102,45 +103,32 @@
 
         /// <summary>
         /// In every template, {0} and {1} are the UTC start and end stamps, each followed by a
-        /// literal Z. The EndAfter templates put the occurrence count in COUNT, and the EndBy
-        /// templates put the end date after UNTIL. In the daily templates, {2} is either empty or
-        /// "INTERVAL=n;".
-        /// </summary>
-        private static string dailyEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=DAILY;{2}COUNT={3};";
-        
-        private static string dailyEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=DAILY;{2}UNTIL:{3};";
-
-        /// <summary>
-        /// For the weekly templates, {2} is the BYDAY list and {3} is an optional "INTERVAL=n;"
+        /// literal Z. The last placeholder is the ending from GetRuleEnd, either "COUNT=n" or
+        /// "UNTIL:" and a date. In the daily template, {2} is either empty or "INTERVAL=n;".
+        /// </summary>
+        private static string dailyStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=DAILY;{2}{3};";
+
+        /// <summary>
+        /// For the weekly template, {2} is the BYDAY list and {3} is an optional "INTERVAL=n;"
         /// piece.
         /// </summary>
-        private static string weeklyEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=WEEKLY;BYDAY={2};{3}COUNT={4};";
-            
-        private static string weeklyEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=WEEKLY;BYDAY={2};{3}UNTIL:{4};";
+        private static string weeklyStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=WEEKLY;BYDAY={2};{3}{4};";
 
         /// <summary>
         /// For the monthly templates, {2} is a day number or position token, and {3} is a bare
         /// interval number.
         /// </summary>
-        private static string monthlyByMonthDayEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYMONTHDAY={2};INTERVAL={3};COUNT={4};";
-
-        private static string monthlyByMonthDayEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYMONTHDAY={2};INTERVAL={3};UNTIL:{4};";
-
-        private static string monthlyByDayEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYDAY={2};INTERVAL={3};COUNT={4};";
-        
-        private static string monthlyByDayEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYDAY={2};INTERVAL={3};UNTIL:{4};";
+        private static string monthlyByMonthDayStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYMONTHDAY={2};INTERVAL={3};{4};";
+
+        private static string monthlyByDayStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=MONTHLY;BYDAY={2};INTERVAL={3};{4};";
 
         /// <summary>
         /// For the yearly templates, {2} is the month number from GetMonthFromStr, and {3} is a day
         /// number or position token.
         /// </summary>
-        private static string yearlyByMonthDayEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYMONTHDAY={3};COUNT={4};"; 
-
-        private static string yearlyByMonthDayEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYMONTHDAY={3};UNTIL:{4};";
-
-        private static string yearlyByDayEndAfterStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYDAY={3};COUNT={4};";
-        
-        private static string yearlyByDayEndByStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYDAY={3};UNTIL:{4};";
+        private static string yearlyByMonthDayStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYMONTHDAY={3};{4};";
+
+        private static string yearlyByDayStr = "DTSTART:{0}Z\r\nDTEND:{1}Z\r\nRRULE:FREQ=YEARLY;BYMONTH={2};BYDAY={3};{4};";
         #endregion
         
         /// <summary>
@@ -155,8 +143,6 @@
             DataSet reccurrEvents = cDB.GetRepeatingEventsInfo();
 
             StringBuilder sqlBuilder = new StringBuilder();
-            // Holds the invariant culture. It is used only for ParseExact on the end date.
-            CultureInfo enUS = CultureInfo.InvariantCulture;
             string parseFormat = "";
             
             AccountInfo accInfo;
@@ -206,22 +192,13 @@
                     // Turns "dd/MM/yyyy" into "d/M/yyyy". With ParseExact, "d" and "M" accept one
                     // or two digits, so dates with and without leading zeros both parse.
                     parseFormat = parseFormat.Replace("dd", "d").Replace("MM", "M");
-                    string endDateStr = string.Empty;
-                    
-                    // The date is the third space-separated word of the end line. Both parse paths
-                    // output it as "ddMMyyyy".
-                    if (reccurenceInfo[1].Contains("End by"))
-                    {
-                        try
-                        {
-                            //on accounts with DD/MM/YYYY date format
-                            endDateStr = DateTime.ParseExact(reccurenceInfo[1].Split(' ')[2], parseFormat, enUS).ToString("ddMMyyyy");
-                        }
-                        catch
-                        {
-                            //on accounts with MM/DD/YYYY date format
-                            endDateStr = Convert.ToDateTime(reccurenceInfo[1].Split(' ')[2]).ToString("ddMMyyyy"); 
-                        }
+
+                    // Without a usable count or end date the row keeps its text, and no part of
+                    // its statement is built.
+                    string ruleEnd = GetRuleEnd(reccurenceInfo[1], parseFormat);
+                    if (ruleEnd == string.Empty)
+                    {
+                        continue;
                     }
 
 
@@ -237,16 +214,7 @@
                         // ", and the first word left, "3", gives "INTERVAL=3;".
                         string INTERVAL = (reccurenceInfo[0].Contains("Every")) ? "INTERVAL=" + reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Every") + 6).Split(' ')[0] + ";" : "";
                         
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            // For an end line such as "End after: 10 occurrences", the third word,
-                            // "10", becomes COUNT.
-                            sqlBuilder.Append(string.Format(dailyEndAfterStr, dtstart, dtend, INTERVAL, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(dailyEndByStr, dtstart, dtend, INTERVAL, endDateStr));
-                        }
+                        sqlBuilder.Append(string.Format(dailyStr, dtstart, dtend, INTERVAL, ruleEnd));
                     }
                     else if (reccurenceInfo[0].StartsWith("Weekly"))
                     {
@@ -257,17 +225,7 @@
                         // interval.
                         string INTERVAL = (reccurenceInfo[0].Contains("Reccur Every")) ? "INTERVAL=" + reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Reccur Every") + 13).Split(' ')[0] + ";" : "";
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            int count = Convert.ToInt32(reccurenceInfo[1].Split(' ')[2]) * (BYDAY.Split(' ').Length);
-                            // COUNT is written as the number taken from the end line.
-                            sqlBuilder.Append(string.Format(weeklyEndAfterStr, dtstart, dtend, BYDAY, INTERVAL, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(weeklyEndByStr, dtstart, dtend, BYDAY, INTERVAL, endDateStr));
-                        }
-                         
+                        sqlBuilder.Append(string.Format(weeklyStr, dtstart, dtend, BYDAY, INTERVAL, ruleEnd));
                     }
                     else if(reccurenceInfo[0].StartsWith("Every Weekday"))
                     {
@@ -277,28 +235,14 @@
                         // weekly branch does.
                         string INTERVAL = (reccurenceInfo[0].Contains("Reccur Every")) ? "INTERVAL=" + reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Reccur Every") + 13).Split(' ')[0] + ";" : "";
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            sqlBuilder.Append(string.Format(weeklyEndAfterStr, dtstart, dtend, BYDAY, INTERVAL, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(weeklyEndByStr, dtstart, dtend, BYDAY, INTERVAL, endDateStr));
-                        }
+                        sqlBuilder.Append(string.Format(weeklyStr, dtstart, dtend, BYDAY, INTERVAL, ruleEnd));
                     }
                     else if (reccurenceInfo[0].StartsWith("Monthly on day"))
                     {
                         string BYMONTHDAY = (reccurenceInfo[0].Contains("on day")) ? reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("on day") + 7).Split(' ')[0] : "1";
                         string INTERVAL = (reccurenceInfo[0].Contains("of every")) ? reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("of every") + 9).Split(' ')[0] : "1";
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            sqlBuilder.Append(string.Format(monthlyByMonthDayEndAfterStr, dtstart, dtend, BYMONTHDAY, INTERVAL, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(monthlyByMonthDayEndByStr, dtstart, dtend, BYMONTHDAY, INTERVAL, endDateStr));
-                        }
+                        sqlBuilder.Append(string.Format(monthlyByMonthDayStr, dtstart, dtend, BYMONTHDAY, INTERVAL, ruleEnd));
                     }
                     else if (reccurenceInfo[0].StartsWith("Monthly on the"))
                     {
@@ -309,28 +253,14 @@
                         // word after "of every " is used, so "of every 3 months" gives "3".
                         string INTERVAL = (reccurenceInfo[0].Contains("of every month")) ? "1" : reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("of every") + 9).Split(' ')[0];
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            sqlBuilder.Append(string.Format(monthlyByDayEndAfterStr, dtstart, dtend, BYDAY, INTERVAL, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(monthlyByDayEndByStr, dtstart, dtend, BYDAY, INTERVAL, endDateStr));
-                        }
+                        sqlBuilder.Append(string.Format(monthlyByDayStr, dtstart, dtend, BYDAY, INTERVAL, ruleEnd));
                     }
                     else if (reccurenceInfo[0].StartsWith("Yearly Every"))
                     {
                         string BYMONTH = ReccurenceUtils.GetMonthFromStr(reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Every") + 6).Split(' ')[0]);
                         string BYMONTHDAY = reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Every") + 6).Split(' ')[1];
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            sqlBuilder.Append(string.Format(yearlyByMonthDayEndAfterStr, dtstart, dtend, BYMONTH, BYMONTHDAY, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(yearlyByMonthDayEndByStr, dtstart, dtend, BYMONTH, BYMONTHDAY, endDateStr));
-                        }
+                        sqlBuilder.Append(string.Format(yearlyByMonthDayStr, dtstart, dtend, BYMONTH, BYMONTHDAY, ruleEnd));
                     }
                     else if (reccurenceInfo[0].StartsWith("Yearly on the"))
                     {
@@ -339,18 +269,10 @@
                         string BYMONTH = ReccurenceUtils.GetMonthFromStr(reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("Every") + 6).Split(' ')[0]);
                         string BYDAY = ReccurenceUtils.GetWeekDaysForMonthly(reccurenceInfo[0].Substring(reccurenceInfo[0].IndexOf("on the") + 7));
 
-                        if (reccurenceInfo[1].Contains("End after:"))
-                        {
-                            sqlBuilder.Append(string.Format(yearlyByDayEndAfterStr, dtstart, dtend, BYMONTH, BYDAY, reccurenceInfo[1].Split(' ')[2]));
-                        }
-                        else if (reccurenceInfo[1].Contains("End by"))
-                        {
-                            sqlBuilder.Append(string.Format(yearlyByDayEndByStr, dtstart, dtend, BYMONTH, BYDAY, endDateStr));
-                        }
-                    }
-                    // Nothing was appended after the UPDATE prefix, either because no pattern
-                    // matched or because the end line had neither form. The prefix is removed and
-                    // the row is skipped.
+                        sqlBuilder.Append(string.Format(yearlyByDayStr, dtstart, dtend, BYMONTH, BYDAY, ruleEnd));
+                    }
+                    // Nothing was appended after the UPDATE prefix because no pattern matched. The
+                    // prefix is removed and the row is skipped.
                     if (sqlBuilder.Length == ruleStart)
                     {
                         sqlBuilder.Length = statementStart;
@@ -373,5 +295,39 @@
             // empty.
             new CalendarDB(connectionString).UpdateCalendarRecurringString(sqlStr);
         }
+
+        /// <summary>
+        /// Turns an end line into the last piece of a rule, so "End after: 10 occurrences" gives
+        /// "COUNT=10" and "End by 3/15/2010" gives "UNTIL:15032010". The count or date is the third
+        /// space-separated word. The result is an empty string when the line has neither form, or
+        /// when that word is missing or is not a positive whole number or a date.
+        /// </summary>
+        private static string GetRuleEnd(string endLine, string dateFormat)
+        {
+            string[] words = endLine.Split(' ');
+            if (words.Length < 3)
+            {
+                return string.Empty;
+            }
+
+            if (endLine.Contains("End after:"))
+            {
+                int count;
+                return (int.TryParse(words[2], out count) && count > 0) ? "COUNT=" + count.ToString() : string.Empty;
+            }
+
+            if (endLine.Contains("End by"))
+            {
+                DateTime endDate;
+                // The account's own date format goes first. The general parse in the current
+                // culture is the fallback for text written in another format.
+                if (DateTime.TryParseExact(words[2], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                    || DateTime.TryParse(words[2], out endDate))
+                {
+                    return "UNTIL:" + endDate.ToString("ddMMyyyy");
+                }
+            }
+            return string.Empty;
+        }
     }
 }
